The self-signed certificate the engine creates for its local web server is not usable as a server certificate. Its private key is ephemeral, which Windows TLS refuses during a server handshake. Clients matching the host name find no subject alternative name for localhost or the loopback addresses. The certificate should work for HTTPS on localhost on every platform.

CreateSelfSignedCertificate builds a CertificateRequest for "CN=localhost" with a fresh 2048-bit RSA key and returns the result of CreateSelfSigned directly. The certificate ends up in WebServerConfiguration.Certificate, so it is meant to be the server certificate for the local web server. Two things about it are wrong for that job. The certificate carries only a common name, with no subject alternative name, no key usage and no server-authentication extended key usage. Current TLS clients match the requested host against the subject alternative names and ignore the common name. A client calling https://localhost:port or https://127.0.0.1:port therefore gets a name mismatch even when it trusts or pins the certificate. The second problem is the key itself. CreateSelfSigned attaches an ephemeral, in-memory key. SChannel on Windows cannot use such a key when it acts as a server, so the handshake probably fails there before any request arrives. Windows is the platform where the version engine is registered at all.

The common remedy for the key problem is to export the certificate as PKCS#12 and load it again. The reloaded certificate has a private key that SChannel accepts, and other platforms are unaffected. I keep the intermediate certificate in a using so its ephemeral key handle is released. Only the reloaded copy leaves the method. I use the single-argument constructor, so no password or special storage flags are introduced. Persisting the certificate to a store would also solve the key problem. But the engine creates a new certificate on every start and should not leave keys behind, so the round trip is the better fit.

For the names, a SubjectAlternativeNameBuilder lists the DNS name localhost plus IPAddress.Loopback and IPAddress.IPv6Loopback. This covers the three ways a local client is likely to address the server. IPAddress needs System.Net, so that import is added at the top of the file. A key usage extension with DigitalSignature and KeyEncipherment, and an extended key usage with the server-authentication OID, mark the certificate as a TLS server certificate. Some validators check these strictly. Both extensions are non-critical, as usual for such certificates. The subject, key size, hash, padding and validity window stay the same: from one day back to one year ahead.

As an example, take a client that validates the name of a certificate it has been told to trust and connects to 127.0.0.1. Today it finds no IP entry and rejects the connection. Afterwards the SAN holds 127.0.0.1 and the check passes. On Windows, authenticating a server stream with today's certificate probably fails with a credentials error. After the round trip the same call completes.

The comment on the backdating must no longer claim that the returned certificate is the one CreateSelfSigned produced. I reword it and explain the export step in its own comment. A test should check that the returned certificate has a private key, contains the localhost DNS name and both loopback addresses in its SAN, and carries the server-authentication EKU. On Windows, a test should also check that a loopback SslStream handshake succeeds with it.

@@ -7,6 +7,7 @@
  * directly and add their own registrations after it.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -124,9 +125,24 @@
         {
             using var key = RSA.Create(2048);
             var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // Clients match the host name against the subject alternative names, not the common
+            // name, so localhost and both loopback addresses are listed there.
+            var subjectAlternativeNames = new SubjectAlternativeNameBuilder();
+            subjectAlternativeNames.AddDnsName("localhost");
+            subjectAlternativeNames.AddIpAddress(IPAddress.Loopback);
+            subjectAlternativeNames.AddIpAddress(IPAddress.IPv6Loopback);
+            request.CertificateExtensions.Add(subjectAlternativeNames.Build());
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(
+                X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, false));
+            request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
+                new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
             // The one-day backdating keeps the certificate valid for clients whose clocks run
-            // slightly behind; the returned certificate carries its private key.
-            return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            // slightly behind.
+            using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            // A freshly created certificate holds an ephemeral key, which SChannel on Windows
+            // refuses for a server handshake; a round trip through PKCS#12 gives the returned
+            // certificate a private key that every platform can use.
+            return new X509Certificate2(certificate.Export(X509ContentType.Pfx));
         }
     }
 }
